When a stub command or the update server stand-in fails, the tests say almost nothing useful. A failed command reports only that 0 was expected, without naming what ran. A server that dies at startup leaves the fixture polling for about 30 seconds before it gives up with a bare socket error. Failures should say what broke, and a dead server should be reported straight away.

Today `Run` starts a process, waits for it and checks the result with `Assert.Equal(0,p.ExitCode)`. Every stub but the update server goes through it: publishing, installing, signing with openssl and pressing keys with xdotool. So a failure only says that 0 was expected and some other number came back. Nothing names which of those commands it was or what arguments it got. For example, if `Publish(f,2)` fails because python3 is missing a module, the report is just "Expected: 0, Actual: 1". I want the message to carry the file, the argument string and the exit code. `Assert.True` with a user message does that and keeps the check exactly as strict: it still fails on any non-zero code. Nothing stricter is needed.

The constructor has a worse gap. It starts the server with python3 and then retries a `TcpClient` connect every 200 ms until `i>150`. Each failed attempt throws a `SocketException` that is caught and ignored. If the Python script exits at once, for example because the port was taken between `l.Stop()` and the bind, or because of a syntax error, the loop keeps trying for about 30 seconds. It then rethrows the last refused connection, which says nothing about the server process. The fixture owns `server`, so on each failed attempt I can check `server.HasExited` and throw straight away with the exit code and the port. When the time runs out, I throw a `TimeoutException` that names the port and the number of attempts. In both cases I pass the socket error along as the inner exception, so the original cause is kept.

The success path stays the same: the first connection that works still returns. The retry limit and the sleep interval do not change. A server that starts slowly but stays alive still gets the same number of attempts.

Under the new lines, a server that exits with code 1 before listening fails the fixture on the first refused attempt after it exits. The message is "update server stub exited with code 1 before listening on port N". No test depends on the old exception type, since the fixture constructor is only run by the test framework.

@@ -13,11 +13,14 @@
  public static string Top=Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"../../../..")),Server=Quote(Top+"/stubs/update-server.py");
  public string Dir=Path.Combine(Path.GetTempPath(),"cylarel-tests-"+Guid.NewGuid().ToString("N"));public int Port;Process server;
  public Stubs(){Directory.CreateDirectory(Dir);var l=new TcpListener(IPAddress.Loopback,0);l.Start();Port=((IPEndPoint)l.LocalEndpoint).Port;l.Stop();server=Start("python3",Server+" serve "+Quote(Dir)+" "+Port+" "+Quote(Dir));
-  for(int i=0;;i++){try{new TcpClient("127.0.0.1",Port).Close();return;}catch(SocketException){if(i>150)throw;Thread.Sleep(200);}}}
+  for(int i=0;;i++){try{new TcpClient("127.0.0.1",Port).Close();return;}catch(SocketException e){
+   if(server.HasExited)throw new InvalidOperationException("update server stub exited with code "+server.ExitCode+" before listening on port "+Port,e);
+   if(i>150)throw new TimeoutException("update server stub did not listen on port "+Port+" after "+(i+1)+" attempts",e);
+   Thread.Sleep(200);}}}
  public void Dispose(){server.Kill();server.WaitForExit();Directory.Delete(Dir,true);}
  public static string Quote(string s){return "\""+s+"\"";}
  public static Process Start(string file,string args){return Process.Start(new ProcessStartInfo(file,args){UseShellExecute=false});}
- public static void Run(string file,string args){var p=Start(file,args);p.WaitForExit();Assert.Equal(0,p.ExitCode);}
+ public static void Run(string file,string args){var p=Start(file,args);p.WaitForExit();Assert.True(p.ExitCode==0,file+" "+args+" exited with "+p.ExitCode);}
  public static byte[] Sign(byte[] data){var f=Path.GetTempFileName();File.WriteAllBytes(f,data);Run("openssl","dgst -sha256 -sign "+Quote(Top+"/stubs/signing-key.pem")+" -out "+f+".sig "+f);return File.ReadAllBytes(f+".sig");}
  string New(string kind){return Path.Combine(Dir,kind+"-"+Guid.NewGuid().ToString("N"));}
  /// <summary>Client files of a release: the executable and data/map.bin holding map.</summary>
